A script that starts a room transition has no way of learning when that transition is over. The fader re-enables the player and switches itself off a quarter of a second after it hides, and tells nobody. This hurts most when the player is kept frozen, because the script that asked for that must take over at the right moment and can only guess a delay or watch the fader. Let the code that sets up a transition optionally be told once, when everything has finished. Starting another transition from that point should work, and existing callers must behave as they do today.

A transition here is spread over three calls, and the only thing the outside world hands over is the argument list of SetupTransition. The end of the sequence is in enablePlayer, a private coroutine that waits 0.25 seconds, sets Player2_5D.player.enabled to true and deactivates the fader. Nothing leaves that coroutine. A caller that wants to continue afterwards has to copy the quarter second into its own timing, or poll whether the fader object is still active.

The need is sharpest with keepFrozen. When it is true, hideSelf leaves the player frozen, so someone else has to release the player or begin a scripted scene. I know of callers that pass true: the inn script does so with every argument filled in, and a generic fade event does the same. Those are probably scripted moments where the next step belongs right after the fade.

I want an optional System.Action as the last parameter of SetupTransition, defaulting to null. The alternative that suggests itself is a public event on the fader, but the fader probably serves many doors and events, so each subscriber would hear about transitions it did not start and would have to unsubscribe carefully. A per-transition argument matches how the rooms, the darkness and the follow options already travel. Putting it last with a default means a ten-argument call such as the inn's still compiles, and so does a short one that stops at the dog option. The parameter list is already very long, so I break it over several lines while extending it.

The order at the end matters. The present comment says deactivation is the coroutine's last step because deactivating the object stops its coroutines. That stop only prevents a later resume; statements after SetActive(false) in the same step still run, as long as no further yield follows. So I can notify after the deactivation, and I should. If the callback ran first and reactivated the same fader for a second transition, the SetActive(false) that follows would switch it straight off again. Notifying last also means that an exception in the callback cannot leave the fader active or the player disabled. The comment needs rewording, since deactivation is no longer the final statement.

Storage needs care too. If the coroutine read the field after its wait, a SetupTransition call during those 0.25 seconds would replace it, and the first transition's ending would announce the second one far too early. I therefore take the callback out of the field in hideSelf, clear the field, and pass the value to the coroutine. Clearing it there also means a second hideSelf call has nothing to announce, and a callback stored by a chained SetupTransition is not wiped afterwards.

Take a transition set up with keepFrozen true and a callback A. Today, hideSelf unlocks pausing, the player component is enabled 0.25 seconds later, the fader goes inactive, and A has no place to be passed at all. With the new lines the same steps happen at the same times, and then A runs once with the player still frozen. If A sets up another transition with callback B, B goes into an empty field and waits for the next hideSelf. With no callback given, the field holds null, the final check skips the call, and the sequence is what it is now.

Some limits remain. If something else deactivates or destroys the fader during the wait, the coroutine dies and the callback never comes, just as the player is not re-enabled in that case today. A SetupTransition call that comes before hideSelf replaces the earlier callback, as it replaces every other setting. An overlapping transition can still be switched off by the first one's coroutine; that hazard exists already and I leave it alone.

A test should pin down that the callback has not run right after hideSelf, that it runs exactly once after the wait, and that the fader is inactive and the player enabled by then. A second case should chain a transition from inside the callback and check that the fader stays active and the second callback arrives only after its own hideSelf. A third should omit the argument and expect the sequence to finish without an error.

@@ -4,8 +4,8 @@
  * pausing. UpdateObjects then moves the player, party and dog, applies the darkness, swaps the
  * active room, sets the idle facing and saves the position. hideSelf unfreezes the player unless
  * keepFrozen is set and unlocks pausing; after a quarter-second coroutine it re-enables the player
- * and deactivates this fader. The fields written by SetupTransition are the only link between
- * these calls.
+ * and deactivates this fader, and then runs the callback given to SetupTransition, if there is one.
+ * The fields written by SetupTransition are the only link between these calls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
     bool ignoringSave;
     bool allowPartyFollow, allowDogFollow;
     TargetPlayerDirection dir;
+    // Runs once when the current transition is over; null if the caller does not need to know.
+    // hideSelf takes it out of this field, so it never carries over to the next transition.
+    System.Action onFinished;
 
     private void Start()
     {
@@ -53,7 +56,14 @@
         }
     }
 
-    public void SetupTransition(GameObject thingToHide, GameObject thingToShow, Vector3 targetPlayerPos, bool keepFrozen, float newDarkness = 0, TargetPlayerDirection playerDir = TargetPlayerDirection.NONE, bool allowDogFollow = false, bool updatePlayerPos = true, bool ignoreSave = false, bool allowPartyFollow = false)
+    // onFinished is called once, after the player is enabled again and this fader is inactive.
+    // With keepFrozen set the player is still frozen at that point, so the callback is the place
+    // to unfreeze the player or to carry on with a scripted scene. It may also set up and start
+    // another transition on this same fader.
+    public void SetupTransition(GameObject thingToHide, GameObject thingToShow, Vector3 targetPlayerPos,
+        bool keepFrozen, float newDarkness = 0, TargetPlayerDirection playerDir = TargetPlayerDirection.NONE,
+        bool allowDogFollow = false, bool updatePlayerPos = true, bool ignoreSave = false,
+        bool allowPartyFollow = false, System.Action onFinished = null)
     {
         dir = playerDir;
         transform.position = Camera.main.transform.position + Camera.main.transform.forward * 7;
@@ -66,6 +76,8 @@
         ignoringSave = ignoreSave;
         this.allowPartyFollow = allowPartyFollow;
         this.allowDogFollow = allowDogFollow;
+        // Replaces the callback of an earlier setup that never reached hideSelf.
+        this.onFinished = onFinished;
         // Pausing stays blocked until hideSelf calls UnlockPause.
         PauseController_2D.canPause = false;
     }
@@ -193,16 +205,27 @@
 
         // Self destruct workaround (object deactivation and frame delay)
         PauseController_2D.UnlockPause();
-        // Deactivating this object stops its coroutines, so the deactivation comes as the
-        // coroutine's last step, after the 0.25 s wait.
-        StartCoroutine(enablePlayer());
-    }
-
-    IEnumerator enablePlayer()
+        // The callback is handed to the coroutine and cleared here, so a SetupTransition call
+        // during the wait cannot swap it for the callback of the next transition.
+        System.Action finished = onFinished;
+        onFinished = null;
+        // Deactivating this object stops its coroutines, so the deactivation comes after the
+        // coroutine's only wait (0.25 s).
+        StartCoroutine(enablePlayer(finished));
+    }
+
+    IEnumerator enablePlayer(System.Action finished)
     {
         yield return new WaitForSeconds(.25f);
         Player2_5D.player.enabled = true;
         gameObject.SetActive(false);
+
+        // Still runs after the deactivation because no yield follows it. It comes last so that
+        // a callback that activates this fader again is not undone by the line above.
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     public void playFadeSound()
